A file reference records the MD5 checksum of its file only when the file is first set. If the file on disk is rewritten later, nothing notices. Setting the same path again is refused with a trace and keeps the old checksum, so the recorded checksum can silently go stale. Callers need two things: a way to re-read the referenced file and update the checksum when its content has changed, and a way to ask whether the file on disk still matches the recorded checksum without changing anything.

Today the class has exactly one way to change its state: `SetFileName`. It traces and returns for an empty name or a missing file. It also traces and returns when the full path equals `reference.FullName`, with the message "the file '{1}' is referenced already". Only when all three checks pass does it read the file and hash it. It then sets `reference`, `isValid` and `checksum` through `SetProperty`.

The comment above the path check already states the weakness: a repeated call keeps the checksum from the earlier call, even if the content has changed since then. So the checksum is a snapshot from the moment the path was first set, and the class offers no way to renew it. A caller whose file has been regenerated under the same name has two options, both bad. It can point the reference at another path and back again, which raises spurious `Reference` notifications. Or it can live with a checksum that no longer describes the file.

I want two operations that rest on the reference already held. The first re-reads the referenced file and updates the checksum. I will call it `RefreshChecksum` and have it return whether the checksum changed. The second reports whether the file on disk differs from the recorded checksum and changes nothing. I will call it `HasContentChanged`. Both belong in this class, because the checksum is this class's own job.

One approach the code seems to invite is loosening the "referenced already" guard in `SetFileName`, so that setting the same path re-hashes. I am not doing that. It would change what existing callers get: that branch traces and returns without any change, and the header comment promises exactly that. It would also mix "point at this file" with "re-read the file", which are different requests. A separate method leaves `SetFileName` untouched.

Both new operations need the same hashing that `SetFileName` does inline. I will move that into a private static `ComputeChecksum(FileInfo)`. It keeps the same MD5 over `File.ReadAllBytes(file.FullName)` and the same lower-case "x2" formatting, so checksums stay 32 lower-case hex characters, byte for byte identical to today. That matters because saved data or other code may compare these strings. The comment about the 16 bytes and the 0x0A example moves with the code. The remark that the hash is computed before any field is set stays in `SetFileName`, where it is still true: `ComputeChecksum(file)` runs before the three `SetProperty` calls.

`RefreshChecksum` works as follows. If `reference` is null, it traces that no file is referenced and returns false. Otherwise it calls `reference.Refresh()`, because `FileInfo` caches `Exists`, and a file deleted after `SetFileName` would otherwise still appear to exist. If the file is gone, it traces, returns false and leaves the checksum as it was. This mirrors how `SetFileName` treats a missing file: trace and no change. If the file is there, it hashes it. When the hash equals `checksum`, it returns false without touching anything. Otherwise it sets `checksum` through `SetProperty` with `nameof(Checksum)` and returns true.

`RefreshChecksum` deliberately does not touch `reference` or `isValid`. The path has not changed, so a `Reference` notification would be misleading. `isValid` is already true whenever `reference` is non-null, because those two fields are only ever set together in `SetFileName`. The field comment on `isValid` ("SetFileName only ever sets it to true") therefore stays correct.

`HasContentChanged` returns false when nothing is referenced, since there is nothing to compare. It checks existence with `File.Exists(reference.FullName)` rather than `reference.Refresh()`, so it truly leaves the object alone, including the cached state of the `FileInfo` that callers get from `Reference`. A referenced file that has disappeared counts as changed: the recorded checksum no longer describes anything on disk, and a caller asking "is my data still current" should hear no. Otherwise it compares `ComputeChecksum(reference)` with `checksum`.

Read failures are a deliberate edge case. `File.ReadAllBytes` can throw, for example when the file is locked, and `SetFileName` already lets that propagate. The new methods do the same. `RefreshChecksum` hashes before it assigns, so a throw leaves `checksum` unchanged, just as in `SetFileName`. I do not swallow the exception in either method, because returning false there would be indistinguishable from "unchanged".

Some comments become false and need mending. The file header says `SetFileName` is the only way to set the file, the validity and the checksum. That no longer holds for the checksum, so the header now says `SetFileName` is the only way to set the file and the validity, and briefly describes the two new methods. The comment on the repeated-path branch gains a pointer that `RefreshChecksum` picks up such a change. I also add a short doc comment on the `checksum` field saying which methods set it, and one on the `Checksum` property describing its format. The property and field names stay as they are, and so do the constructor and `SetFileName`'s signature. Construction sites such as `new FileReference(Guid.NewGuid(), FileType.Sdf, nameof(MetaDataFile))` and the ones passing a null name compile and behave exactly as before.

The new methods are public on the class but not added to `IFileReference`. Some callers hold the reference through that interface, and they will not see the methods until the interface gains them. That is a separate decision in another file, so I leave it for now. The concrete fields in the owning classes are typed `FileReference`, so those owners can use the methods right away.

Here is an example. A file holds "abc". `SetFileName` on it sets `checksum` to "900150983cd24fb0d6963f7d28e17f72". The file is then truncated to zero bytes. Today, calling `SetFileName` again with the same path traces "is referenced already", and `Checksum` stays "9001…". With the new lines, `HasContentChanged()` returns true and raises nothing. `RefreshChecksum()` then sets `Checksum` to "d41d8cd98f00b204e9800998ecf8427e", raises one `Checksum` notification and returns true. A second `RefreshChecksum()` returns false with no notification, and `HasContentChanged()` now returns false. If the file is deleted instead, `RefreshChecksum()` traces "does not exist" and returns false, and `HasContentChanged()` returns true.

A test should pin down several things. First, `ComputeChecksum` still yields the known MD5 strings for "abc" and for empty content, so `SetFileName` results are unchanged. Second, `RefreshChecksum` on a never-set reference returns false and leaves `Checksum` null. Third, it raises exactly one `Checksum` notification and no `Reference` or `IsValid` notification when the content changes. Fourth, it returns false with no notification when the content is unchanged. Fifth, `HasContentChanged` never alters `Checksum`, and it reports true for a deleted file.

@@ -1,8 +1,9 @@
 /*
  * Points to one file on disk, with a fixed file type, and records whether a file has been set and
- * the MD5 checksum of its content. SetFileName is the only way to set the file, the validity and
- * the checksum. It traces a message and returns without any change for an empty name, a missing
- * file or the path already referenced.
+ * the MD5 checksum of its content. SetFileName is the only way to set the file and the validity.
+ * It traces a message and returns without any change for an empty name, a missing file or the
+ * path already referenced. RefreshChecksum reads the referenced file again and updates only the
+ * checksum; HasContentChanged compares the file on disk to the checksum without any change.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
         /// </summary>
         private bool isValid;
 
+        /// <summary>
+        /// Set by SetFileName and updated by RefreshChecksum when the file content has changed.
+        /// </summary>
         private string checksum;
 
         private string preferredRelativePath = string.Empty;
@@ -52,6 +56,10 @@
             get { return isValid; }
         }
 
+        /// <summary>
+        /// Gets the MD5 checksum of the referenced file as 32 lower-case hex digits, or null if no
+        /// file has been set.
+        /// </summary>
         public string Checksum
         {
             get { return checksum; }
@@ -101,22 +109,16 @@
 
             // Paths are compared in full form, so the same file reached through another relative
             // path is still caught. Such a call keeps the checksum from the earlier call, even if
-            // the content has changed since then.
+            // the content has changed since then; RefreshChecksum picks up such a change.
             if (reference != null && reference.FullName == file.FullName)
             {
                 Trace.WriteLine(string.Format("File reference '{0}' not set: the file '{1}' is referenced already.", Name, file.FullName));
                 return;
             }
 
-            string hash;
-            using (MD5 md5 = MD5.Create())
-            {
-                // Reads the whole file and writes each of the 16 hash bytes as two lower-case hex
-                // digits, which gives 32 characters; for example, the byte 0x0A becomes "0a". The
-                // hash is computed before any field is set, so a read failure leaves the reference
-                // unchanged.
-                hash = string.Concat(md5.ComputeHash(File.ReadAllBytes(file.FullName)).Select(item => item.ToString("x2")));
-            }
+            // The hash is computed before any field is set, so a read failure leaves the reference
+            // unchanged.
+            string hash = ComputeChecksum(file);
 
             // Three separate notifications follow, in this order. IsValid raises one only on the
             // first success, because SetProperty skips equal values.
@@ -125,6 +127,71 @@
             SetProperty(ref checksum, hash, nameof(Checksum));
         }
 
+        /// <summary>
+        /// Reads the referenced file again and updates the checksum if its content has changed.
+        /// The reference and the validity stay as they are.
+        /// </summary>
+        /// <returns><c>true</c> if the checksum has changed; otherwise <c>false</c>.</returns>
+        public bool RefreshChecksum()
+        {
+            if (reference == null)
+            {
+                Trace.WriteLine(string.Format("File reference '{0}' not refreshed: no file is referenced.", Name));
+                return false;
+            }
+
+            reference.Refresh();
+            if (!reference.Exists)
+            {
+                Trace.WriteLine(string.Format("File reference '{0}' not refreshed: the file '{1}' does not exist.", Name, reference.FullName));
+                return false;
+            }
+
+            // The hash is computed before the field is set, so a read failure leaves the checksum
+            // unchanged.
+            string hash = ComputeChecksum(reference);
+            if (hash == checksum)
+            {
+                return false;
+            }
+
+            SetProperty(ref checksum, hash, nameof(Checksum));
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the referenced file on disk differs from the recorded checksum,
+        /// without changing any field. A referenced file that no longer exists counts as changed.
+        /// </summary>
+        /// <returns><c>true</c> if the content differs or the file is missing; <c>false</c> if it
+        /// matches or no file is referenced.</returns>
+        public bool HasContentChanged()
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            if (!File.Exists(reference.FullName))
+            {
+                return true;
+            }
+
+            return ComputeChecksum(reference) != checksum;
+        }
+
+        /// <summary>
+        /// Reads the whole file and writes each of the 16 MD5 hash bytes as two lower-case hex
+        /// digits, which gives 32 characters; for example, the byte 0x0A becomes "0a".
+        /// </summary>
+        private static string ComputeChecksum(FileInfo file)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return string.Concat(md5.ComputeHash(File.ReadAllBytes(file.FullName)).Select(item => item.ToString("x2")));
+            }
+        }
+
         #endregion
     }
 }
